A job line announces changes that have not happened. Setting the quantity or unit price to the value it already has still announces a new line total and VAT amount, and for quantity a new stock text and short flag as well. A real quantity change announces the stock text and short flag even when both stay as they were. Whoever listens to a line then does work for nothing and cannot trust a notification to mean something moved. A line should announce only values that really differ afterwards, in today's order, with all amounts and texts unchanged.

The line has four values that nobody sets directly: the total, the VAT inside it, the stock text and the short flag. They are computed on every read, so a view only learns that they moved when the setters of quantity and unit price say so. The quantity setter stores the value and then raises all four names without looking at anything. The price setter does the same for the total and the VAT. Nothing in either place asks whether the new value differs from the old one, or whether a derived value came out different.

The plainest case is writing back the same number. Take a line with quantity 3, unit price 10 and a VAT rate of 20. The total is 30.00 and the VAT is 5.00. Assigning 3 to the quantity again leaves both where they are, yet LineTotal, TaxAmount, StockText and IsShort are all raised. An edit box that pushes its text back when it loses focus could do exactly this. Whether Set itself stays silent for an equal value I would still have to check in the base class, but the four explicit raises after it certainly do not.

The second case is a real change that does not reach every derived value. With 8 on hand, going from quantity 2 to 3 moves the total from 20.00 to 30.00 and the VAT from 3.33 to 5.00. The stock text reads "In stock 8" before and after, and the flag is false both times. Under the present lines the stock text and the flag are announced anyway. A line whose on-hand is null fares worse, because its flag can never be true and still gets announced on every quantity change.

This matters because the job card view model attaches a PropertyChanged handler to every line it holds. I have not confirmed what that handler does, but it probably refreshes job totals or notes that the card was touched, and either is wasted or misleading when nothing moved. A notification that fires regardless carries no information, so the line is the right place to make it mean something, rather than having each listener compare for itself.

The smallest remedy would be an early return for an equal value in each setter. That settles the first case and I want it, since it also guarantees that the quantity or price is not announced when it is written back. It does nothing for the second case, though. For that I need to know what the derived values were before the assignment and compare them with what they are after it.

One way to do this is to store the four results in fields and refresh them in the setters. I decide against it. Set raises the quantity as part of storing it, so a handler reading the total at that moment would see the old stored total until the refresh ran. The getters are computed today and therefore correct the instant the quantity is stored, and I want to keep that. So the getters stay as they are, and each setter takes a small snapshot of the four values first, assigns, and then raises only the names whose value differs from the snapshot.

Both setters can share the snapshot and the comparison. The price has no bearing on stock, so for a price change the comparison finds the stock text and the flag equal and stays quiet about them, which matches the two names the price setter raises now. The comparison runs through total, VAT, stock text and flag in the same order the quantity setter uses today, so a listener that sees several of them still sees them in the familiar sequence, after the quantity or the price itself.

Rounding gives a few results that look odd at first but are right. The total is rounded to two places, so with quantity 0.5 a price going from 10.00 to 10.001 leaves it at 5.00, and only the price is announced. The VAT can stand still while the total moves: at a rate of 20, totals of 0.10 and 0.11 both contain 0.02. Then the total is announced and the VAT is not. The comparison has to be on the rounded values the getters return, not on the inputs, and a snapshot of the getters gives precisely that.

The stock values need the same care. With 2 on hand, going from 5 to 6 keeps "Order: 2 here" and keeps the line short, so neither is raised. Going from 5 to 2 turns the text into "In stock 2" and clears the flag, so both are raised along with the total and the VAT, assuming a price that moves those two. Crossing the stock level is the case a view really depends on, and it must keep working.

A handler may assign the quantity again while it is being told about the first assignment. The inner assignment takes its own snapshot and announces its own differences. When control returns to the outer one, it compares the current values with those it noted at the start. At worst a name is raised twice with the correct value; no final value goes unannounced. Reading the getters inside the setter has one cost: a total beyond the range of decimal, which makes the getter throw for its reader today, would now throw in the setter too. That takes a quantity times price past roughly 7.9e28, so I accept it rather than wrap the comparison in error handling.

Some comments have to follow. The one in the quantity setter says the stock text and the flag are raised with the total, which stops being true once each value is judged separately. The documentation on the four derived members is also a good place to say when each one is announced, because the rounding and stock cases are hard to guess from the formulas. The public members, their types and the constructor stay as they are, so code that creates lines or reads from them needs no change.

Tests should record the names raised by PropertyChanged and compare the whole list, since checking only that some name occurs would pass today. I would pin down an equal quantity and an equal price raising nothing, 2 to 3 with 8 on hand raising quantity, total and VAT only, and 5 to 2 with 2 on hand raising all four derived names in order. I would add the price change from 10.00 to 10.001 at quantity 0.5, and a quantity change at price zero with ample stock, where only the quantity itself is announced.

@@ -8,6 +8,11 @@
 /// with the VAT folded in: the add-on VAT is taken out of the VAT-inclusive
 /// total, for both parts and labour.
 /// </summary>
+/// <remarks>
+/// The total, the VAT, the stock text and the short flag are worked out from the
+/// quantity and the price. A change is raised for one of them only when its own
+/// value has moved, so a listener can take every notification at its word.
+/// </remarks>
 public sealed class JobLineItem : Bindable
 {
     private string _description;
@@ -58,13 +63,16 @@
             {
                 return;
             }
-            // Stock text and the short flag both compare on-hand with quantity, so they are raised
-            // with the total.
+            // Writing back the quantity the line already has is no change, so nothing is raised.
+            if (value == _quantity)
+            {
+                return;
+            }
+            // The total, the VAT, the stock text and the short flag all depend on the quantity.
+            // They are noted first, so that only the ones that come out different are raised.
+            var before = TakeDerived();
             Set(ref _quantity, value);
-            Raise(nameof(LineTotal));
-            Raise(nameof(TaxAmount));
-            Raise(nameof(StockText));
-            Raise(nameof(IsShort));
+            RaiseDerivedSince(before);
         }
     }
 
@@ -78,24 +86,35 @@
             {
                 return;
             }
+            // Writing back the price the line already has is no change, so nothing is raised.
+            if (value == _unitPrice)
+            {
+                return;
+            }
+            // Stock does not depend on the price, so at most the total and the VAT are raised here.
+            var before = TakeDerived();
             Set(ref _unitPrice, value);
-            Raise(nameof(LineTotal));
-            Raise(nameof(TaxAmount));
+            RaiseDerivedSince(before);
         }
     }
 
-    /// <summary>Inc-VAT line total: quantity x unit price.</summary>
+    /// <summary>
+    /// Inc-VAT line total: quantity x unit price. It is rounded to two places, so a very small
+    /// change of price can leave it as it was, and then no change is raised for it.
+    /// </summary>
     public decimal LineTotal => decimal.Round(_quantity * _unitPrice, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The VAT inside the line total: prices include VAT, so it comes out
-    /// of the total.
+    /// of the total. It is rounded on its own, so it can stand still while
+    /// the total moves; a change is raised only when it moves too.
     /// </summary>
     public decimal TaxAmount => decimal.Round(LineTotal * TaxRate / (100m + TaxRate), 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Null on-hand means stock is not tracked for this line, and the text is empty. With 2 on hand
-    /// and a quantity of 5 it reads "Order: 2 here".
+    /// and a quantity of 5 it reads "Order: 2 here". A quantity of 6 reads the same, so going from
+    /// 5 to 6 raises no change for the text.
     /// </summary>
     public string StockText => OnHand is { } on
         ? on >= _quantity ? $"In stock {on:0.##}" : on > 0m ? $"Order: {on:0.##} here" : "Order: none here"
@@ -103,6 +122,35 @@
 
     /// <summary>
     /// Never true when on-hand is null, so untracked lines are never flagged short.
+    /// A change is raised only when the quantity crosses what is on hand.
     /// </summary>
     public bool IsShort => OnHand is { } on && on < _quantity;
+
+    /// <summary>The worked-out values as they stood at one moment.</summary>
+    private readonly record struct Derived(decimal LineTotal, decimal TaxAmount, string StockText, bool IsShort);
+
+    private Derived TakeDerived() => new(LineTotal, TaxAmount, StockText, IsShort);
+
+    /// <summary>
+    /// Raises a change for each worked-out value that differs from the one noted before.
+    /// </summary>
+    private void RaiseDerivedSince(Derived before)
+    {
+        if (LineTotal != before.LineTotal)
+        {
+            Raise(nameof(LineTotal));
+        }
+        if (TaxAmount != before.TaxAmount)
+        {
+            Raise(nameof(TaxAmount));
+        }
+        if (StockText != before.StockText)
+        {
+            Raise(nameof(StockText));
+        }
+        if (IsShort != before.IsShort)
+        {
+            Raise(nameof(IsShort));
+        }
+    }
 }
